When the work behind an asynchronous command throws or is cancelled, bound controls are never told that the command is available again, so a button can stay greyed out after a failure. Listeners should be notified whenever a run ends, however it ends, so users can retry.

ExecuteAsync notifies listeners just before it awaits _executeMethod(token), so bound controls query the command while it is busy and disable themselves. When the work ends, the finally block clears _isExecuting, but the second RaiseCanExecuteChanged sits after that block, at the end of the method. An exception leaving the await runs the finally and then leaves the method, so that last call is skipped. The comment above it admits as much. The state is right but nobody hears about it: a control that disabled itself on the first notification keeps its stale answer until something else makes it ask again.

Take work that returns normally: today listeners get two notifications, one before the await and one after the flag is cleared, and the same two after the change. Take work that throws InvalidOperationException, or OperationCanceledException when its token is cancelled: today they get one, with the flag ending false and the control probably still disabled. With the new lines they get two, the second with _isExecuting already false, and the same exception still reaches whoever awaits the task.

I put the notification in the finally, directly after the flag is cleared, because the two belong together and the order matters: a listener that queries CanExecute during the notification has to see the cleared flag. Catching the exception in order to notify and then rethrowing would be longer for no gain, and leaving the notification to the exception callback would not work, since several callers pass null for it. A call that starts nothing also notifies today, and I keep that through an else branch, so each path still ends in exactly one closing notification. The await itself is unchanged, so the finally resumes where it does now, and the closing notification is raised in the same place as on the successful path.

One consequence to accept is that a listener that throws during the closing notification would now replace the exception from the work; on the successful path such a throw already escapes to the caller. The header comment should say that the notification covers failure and cancellation. A test should use work that faults after a real await, count the CanExecuteChanged calls, check that CanExecute is true inside the last one, and assert that the original exception still surfaces. It should also cover a cancelled token, and a call made while the command is not executable, which should give a single notification.

@@ -1,7 +1,9 @@
 /*
  * Asynchronous ICommand that awaits a token-taking function and reports itself non-executable
  * while that function runs. ExecuteAsync sets the busy flag, notifies listeners, awaits the work,
- * clears the flag in finally and notifies again. The ICommand entry point creates a fresh
+ * then clears the flag and notifies again in finally, so listeners are also told when the work
+ * throws or is cancelled. A call that finds the command not executable starts nothing and only
+ * notifies. The ICommand entry point creates a fresh
  * CancellationTokenSource on each call and hands the task to SafeFireAndForget with the stored
  * exception callback. Cancel signals only the most recent source created through ICommand.Execute,
  * so callers that pass their own token to ExecuteAsync must cancel it themselves.
@@ -79,12 +81,14 @@
           await _executeMethod(token);
         } finally {
           _isExecuting = false;
+          // Notifying inside finally, once the flag is cleared, lets bound controls become
+          // available again even when the awaited work throws or is cancelled.
+          RaiseCanExecuteChanged();
         }
+      } else {
+        // Nothing was started; listeners are still asked to refresh their state.
+        RaiseCanExecuteChanged();
       }
-
-      // Runs after a normal completion, or when nothing was started; if the awaited work throws,
-      // finally clears the flag but the exception skips this notification.
-      RaiseCanExecuteChanged();
     }
     bool ICommand.CanExecute(object parameter) {
       return CanExecute();
